Building the cells of a table always returns every combination of header elements, greyed-out ones included. A caller that only needs the cells that can be filled in, or only the greyed-out ones, has to sort them afterwards. After a rebuild with old cells that is unreliable, because a reused cell carries the shading it had before. Let callers choose all cells, only the unshaded ones or only the shaded ones, for both a fresh build and a rebuild, judged by the table's current greyouts. Reused cells stay untouched, and existing calls must return what they return today.

The builder has two public entries, and both answer the same question: which cells does this table have? Neither lets the caller say which kind of cell it is interested in. The first entry sorts the axes, hands them on together with `tableStructure.Greyouts`, and gets back one cell for every address. Whether an address matches a greyout only affects the `isShaded` flag on the resulting cell, never whether the cell is in the list.

For a fresh build, a caller could live with that by looking at the flag itself. The rebuild is where this breaks down. It starts from `newCells`, finds the ones whose address also occurs among `oldCells`, and its summary says it keeps old instances so that state set on them survives. The shading flag is part of that surviving state. A flag computed for the new cell from today's greyouts is not the flag on the instance the caller receives.

A small table shows it. Take columns A and B, one row R1, no sheets, and a greyout on A with R1. Today a fresh build gives two cells, the one for A and R1 flagged as shaded and the one for B and R1 not. Suppose the old cells were built before that greyout existed. A rebuild then gives back the old instance for A and R1, with its unshaded flag, so a caller filtering on the flag wrongly takes that cell for one that can be filled in.

The right place to choose is therefore where the address meets the current greyouts, which is `BuildCell`. The lookup already happens there, through `IsShaded`, for every address whenever there are greyouts at all. If the selection is made at that point, the rebuild inherits it: an address that is not selected never appears in `newCells`, so no old cell can be kept for it.

I considered refreshing `isShaded` on reused cells instead, so that callers could filter reliably by themselves. That changes what the existing rebuild returns, and it overwrites state the summary promises to keep. Someone may set that flag deliberately on an old cell. I leave the reused instances alone and say in the new summary that their flag is not refreshed, so nobody reads the selection as a promise about the flag.

For the shape of the option I prefer an enum to a boolean. There are three sensible answers: everything, the cells outside the greyouts, and the cells inside them. A bare `true` at a call site would say little, and a second boolean would permit meaningless combinations. `CellShadingFilter` with `None`, `UnshadedOnly` and `ShadedOnly` reads clearly. `None` comes first, so the default value of the type means no filtering.

The existing signatures stay and pass `None` to new overloads. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against them would need recompiling. Separate overloads avoid that. `DDSCellController` sits in the same namespace as the builder, so it would see the new type without a further import if it ever wants it.

Inside `BuildCell` I work out the shading before constructing anything. `hasGreyouts` holds the result of `greyouts.Any()`, and `isShaded` is true only when there are greyouts and the lookup matches. If the filter turns the address down, the method returns null and no `Cell` is made for it. The loop that collects the cells then adds only what is not null. One lookup per address serves both the flag and the filter.

The present code leaves `isShaded` at its default when there are no greyouts, and a comment says so. I keep that assignment behind the same condition rather than always assigning the computed value. For a `Cell` whose flag starts as false the two would come to the same thing, but keeping the condition means the path without a filter does not depend on that assumption, and the comment stays true.

With the new lines, the same table gives distinct results per filter. `None` returns both cells, the one for A and R1 flagged. `UnshadedOnly` returns only the cell for B and R1. `ShadedOnly` returns only the cell for A and R1. In the rebuild with the outdated old cells, `UnshadedOnly` leaves out A and R1 even though the old instance says it is unshaded, because the current greyout decides.

The reverse case needs equal care. If a greyout has been lifted since the old cells were built, a rebuild with `UnshadedOnly` includes that address and returns the old instance, whose flag may still be true. That looks odd at first sight, but it is consistent: the selection describes the table as it is now, while the instance belongs to the caller. Also, an old cell that is filtered out is simply not in the result; if its address comes back later, its state survives only if the caller still passes that instance in.

A table without greyouts is the other boundary. `UnshadedOnly` then returns every cell and `ShadedOnly` returns an empty collection. An empty result is a legitimate answer here, not a failure to build, so I throw nothing for it. The axes are still sorted by the same call before any filter applies, so whatever that step rejects today it rejects under every filter. Order is unaffected too, since the loop walks the same addresses and merely skips some.

The filter decision itself goes into a small `PassesFilter` method with a switch, which keeps `BuildCell` readable. Its default branch accepts the address, so `None` needs no case of its own. The description at the top of the source should mention the choice as well, because it currently presents the two entries as if they always give every cell.

Tests should pin the two-column table under all three filters, checking addresses and order, and check that `UnshadedOnly` and `ShadedOnly` together cover exactly what `None` returns. For the rebuild, one test should use old cells made before a greyout was added and one should use old cells made before it was lifted, asserting both which addresses come back and that the kept ones are the same instances. A table without greyouts should give an empty list for `ShadedOnly`, and the calls without a filter should match `None`.

@@ -4,7 +4,8 @@
  * axes by their number of top-level elements. It then folds them in that order, with each axis
  * extending the addresses built from the earlier ones. Each final address is wrapped in a Cell,
  * which is flagged as shaded when its closed elements match a greyout. A second entry rebuilds the
- * cells but reuses old cell objects whose addresses still exist.
+ * cells but reuses old cell objects whose addresses still exist. Both entries accept a filter that
+ * limits the result to the unshaded or the shaded cells, judged by the current greyouts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,43 @@
 
 namespace VELMELIN.RTK.ViewStructure.Builder.CellBuilder
 {
+    /// <summary>
+    /// Selects which cells are built, depending on whether their address matches a greyout.
+    /// </summary>
+    public enum CellShadingFilter
+    {
+        /// <summary>
+        /// Builds every cell, shaded or not.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Builds only the cells that match no greyout.
+        /// </summary>
+        UnshadedOnly,
+
+        /// <summary>
+        /// Builds only the cells that match a greyout.
+        /// </summary>
+        ShadedOnly
+    }
+
     public class CellBuilder
     {
         public IReadOnlyCollection<ICell> GetCells(ITableStructure tableStructure)
         {
+            return GetCells(tableStructure, CellShadingFilter.None);
+        }
+
+        /// <summary>
+        /// Builds only the cells selected by the filter, in the same order as an unfiltered build.
+        /// The result is empty when no cell is selected, for example when only shaded cells are
+        /// wanted from a table without greyouts.
+        /// </summary>
+        public IReadOnlyCollection<ICell> GetCells(ITableStructure tableStructure, CellShadingFilter shadingFilter)
+        {
             IReadOnlyCollection<IAddress> sortedAxesList = GetSortedAxes(tableStructure.Columns, tableStructure.Rows, tableStructure.Sheets);
-            return GetCells(sortedAxesList, tableStructure.Greyouts);
+            return GetCells(sortedAxesList, tableStructure.Greyouts, shadingFilter);
         }
 
         /// <summary>
@@ -30,7 +62,18 @@
         /// </summary>
         public IReadOnlyCollection<ICell> GetCells(ITableStructure tableStructure, IEnumerable<ICell> oldCells)
         {
-            var newCells = GetCells(tableStructure);
+            return GetCells(tableStructure, oldCells, CellShadingFilter.None);
+        }
+
+        /// <summary>
+        /// Rebuilds like the overload without a filter, but returns only the selected cells. The
+        /// current greyouts decide, not the isShaded value of an old cell; that value is not
+        /// refreshed on the old instances that are kept.
+        /// </summary>
+        public IReadOnlyCollection<ICell> GetCells(ITableStructure tableStructure, IEnumerable<ICell> oldCells, CellShadingFilter shadingFilter)
+        {
+            // Addresses the filter leaves out are missing here, so their old cells are not kept.
+            var newCells = GetCells(tableStructure, shadingFilter);
 
             var cellsToBeKept = newCells.Where(x => oldCells.Any(y => y.address == x.address)).ToList();
 
@@ -110,16 +153,40 @@
             return addressHeaderElements;
         }
 
-        private Cell BuildCell(Address address, IReadOnlyCollection<IAddress> greyouts)
-        {
+        private bool PassesFilter(bool isShaded, CellShadingFilter shadingFilter)
+        {
+            switch (shadingFilter)
+            {
+                case CellShadingFilter.UnshadedOnly:
+                    return !isShaded;
+                case CellShadingFilter.ShadedOnly:
+                    return isShaded;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the filter leaves the address out.
+        /// </summary>
+        private Cell BuildCell(Address address, IReadOnlyCollection<IAddress> greyouts, CellShadingFilter shadingFilter)
+        {
+            var hasGreyouts = greyouts.Any();
+            var isShaded = hasGreyouts && IsShaded(address, greyouts);
+
+            if (!PassesFilter(isShaded, shadingFilter))
+            {
+                return null;
+            }
+
             var cell = new Cell();
 
             cell.address = new Address(address, false);
 
             // With no greyouts the lookup is skipped and isShaded keeps its default value.
-            if (greyouts.Any())
-            {
-                cell.isShaded = IsShaded(address, greyouts);
+            if (hasGreyouts)
+            {
+                cell.isShaded = isShaded;
             }
 
             return cell;
@@ -193,7 +260,7 @@
             return addressesFound;
         }
 
-        private IReadOnlyCollection<Cell> GetCells(IReadOnlyCollection<IAddress> sortedAxesList, IReadOnlyCollection<IAddress> greyouts)
+        private IReadOnlyCollection<Cell> GetCells(IReadOnlyCollection<IAddress> sortedAxesList, IReadOnlyCollection<IAddress> greyouts, CellShadingFilter shadingFilter)
         {
             List<Cell> returnCells = new List<Cell>();
             List<Address> addressesToMultiply = new List<Address>();
@@ -207,7 +274,11 @@
 
             foreach (var addressToMultiply in addressesToMultiply)
             {
-                returnCells.Add(BuildCell(addressToMultiply, greyouts));
+                var cell = BuildCell(addressToMultiply, greyouts, shadingFilter);
+                if (cell != null)
+                {
+                    returnCells.Add(cell);
+                }
             }
 
             return returnCells.AsReadOnly();
